The category panel only works out its row count while its wrapping panel has a measured width. If categories are loaded before the first layout, or while the panel has no width, the row count stays at zero or at the previous contact's value. The host panel is then sized for the wrong contact, hiding tags or leaving empty space. The row count should always match the tags now held, using the last known width when there is none at the moment, and should be zero for a contact without categories. Layout at measured widths must stay as it is.

The symptom to cure is a row count that describes something other than the tags in the panel. rowno is a public field, and the header comment says TopPanelSizeChanged turns it into the height of the Windows Forms host panel. The form regions also read it straight after calling Size_Changed and multiply it by a fixed number of pixels. So whenever rowno is wrong, the height is wrong too, and nothing in the control signals that the value is old.

The cause is in Size_Changed. It finds the WrapPanel and then puts everything else inside a check that ActualWidth is above zero. Every call to Calculate sits in that block, and Calculate is where the row count is stored. With no width, the method finishes without touching rowno. The comment on the field even describes this: the field keeps its old value because Calculate is not called then.

There are two ways this shows. The first is a panel that has never been measured. Suppose four categories are loaded at that point. Under the present lines rowno is still 0 after Size_Changed, so anything that derives a height from it sees no rows at all, although four tags are waiting to be shown.

The second is a panel that was measured earlier and then has no width when another contact arrives. Take fourteen tags at a width of 1000: the 900 band gives six per row, so rowno becomes 3. Now two tags replace them while ActualWidth is 0. Today rowno stays 3. The new tags also get no width from this pass, since sizing them is part of the same skipped call.

The branch for a contact without categories has a smaller form of the same fault. It clears Tagging and, if a host panel is set, collapses it, but it leaves rowno alone. A caller that reads the field afterwards can still find the previous contact's count. Setting it to zero beside the clear is the direct cure. I prefer that to calling Size_Changed there, because this branch does not need the WrapPanel lookup today and should not start to depend on it.

For the main case I want to remember the last width that was really measured. A private mPanelWidth field is updated only when ActualWidth is above zero, and the layout is then always computed from that field. I considered keeping just the last tags-per-row figure, which would be enough for rowno. Keeping the width is better, because the same value also lets Calculate size the new tags, so the row count and the tag widths come from one number and cannot disagree.

With that in place the second example comes out right. mPanelWidth is still 1000, which gives six per row, two tags fit on one row, and rowno becomes 1. Each tag gets 1000 / 2 - 7 = 493, exactly what it would get if the panel were measured at 1000 at that moment. When a different width is measured later and Size_Changed runs again, both values are replaced.

Before the first measurement there is no width to remember, so the field is 0. I let that fall into the same rule as the narrowest panels, one tag per row. Four tags then give a rowno of 4 instead of 0. That may be taller than the final layout, but it errs on the side of room for every tag, and the next sizing pass with a real width corrects it. Assuming a single row would be more compact, but could cut tags off until that pass.

No tag width can be computed while the width is still 0, and Calculate has to leave the widths alone in that case and store only the row count. Its per-tag assignments probably already test actualWidth for this, and I need to confirm that each of them does before relying on it. I also want its opening comment to state the rule, because a call with a zero width becomes an ordinary path instead of a curiosity.

The chain of width bands gets in the way of this. It has thirteen thresholds, from 150 to 1950 in steps of 150, and a final branch for anything narrower, and each branch reads wrapPanel.ActualWidth again when it calls Calculate. Feeding the remembered width through it would mean altering every one of those branches in the same way. The bands are a plain rule, one tag for each full 150 pixels with a floor of 1 and a ceiling of 13, so a small helper that states the rule leaves a single call to Calculate.

The helper has to agree with the chain at its edges. A width of 1950 divides to exactly 13 and anything larger is capped there. At 1949 the quotient truncates to 12, the same as the 1800 band. 300 gives 2 and 299 gives 1. Anything under 150 truncates to 0 and is raised to 1, matching the final branch. The division is done on the double and truncated afterwards, so a fractional width such as 899.5 still gives 5, as the present comparisons do.

A width between 0 and 1 is an odd corner, but it keeps its result as well. Today it passes the check, lands in the final branch and reaches Calculate as 0 after the cast. In the new form it is stored as the last width, gives one per row and is cast to 0 in the same way. The padding of 7 stays, and so does the truncated integer width passed on for the tags.

Outside this path little needs to move. The header comment, the comment on rowno and the summary of Size_Changed all describe the old behaviour and would become false, so they have to follow. The field keeps its name, type and visibility, and Size_Changed keeps its signature, so the form regions compile as they are. What they notice is that rowno is current after a pass without a width, and zero after a contact without categories has been loaded.

A test should pin the row count in three states: four tags before any measurement give 4, two tags after a measured 1000 and then no width give 1, and a contact with null categories gives 0 even after a count of 3. Beside that, the band edges at 149, 150, 299, 300, 1949, 1950 and something well above 1950 deserve a check, because that is where a slip in the shorter rule would show. The tag widths at 1000 are worth asserting for both a full row and a partial last one.

@@ -2,7 +2,8 @@
  * Shows a contact's Outlook categories as tags in a wrapping panel, lets the user remove a tag,
  * and sizes the tags and their host panel to fit. InitCategories fills the bound Tagging
  * collection from the contact's category string. Size_Changed then picks a tags-per-row count from
- * the panel width, and Calculate sets each tag's width and stores the row count in rowno.
+ * the last measured panel width, and Calculate sets each tag's width and stores the row count in
+ * rowno.
  * TopPanelSizeChanged reads rowno to set the height of the Windows Forms host panel, so it must
  * run after Size_Changed. Removing a tag rewrites and saves the contact's categories, then repeats
  * the same sizing steps.
@@ -32,8 +33,8 @@
         private NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Number of tag rows from the last Calculate run, which TopPanelSizeChanged turns into the
-        /// host panel height. It keeps its old value while the panel has no width yet, because
-        /// Calculate is not called then.
+        /// host panel height. It follows the current tags even while the panel has no width, and
+        /// it is 0 for a contact without categories.
         /// </summary>
         public int rowno;
         GlobalErrorHandler erh = new GlobalErrorHandler();
@@ -51,6 +52,20 @@
         /// </summary>
         public System.Windows.Forms.Panel TopPanel { get { return mTopPanel; } set { mTopPanel = value; } }
         List<Border> CategoryList = new List<Border>();
+        /// <summary>
+        /// Panel width in pixels that each further tag on a row requires.
+        /// </summary>
+        private const int TagBandWidth = 150;
+        /// <summary>
+        /// Most tags placed on one row, however wide the panel is.
+        /// </summary>
+        private const int MaxTagsPerRow = 13;
+        /// <summary>
+        /// Last width above zero measured for the WrapPanel, or 0 before the first measurement.
+        /// Size_Changed lays the tags out from it, so they are still counted while the panel has
+        /// no width.
+        /// </summary>
+        private double mPanelWidth;
      
         public CategoryPanel()
         {
@@ -131,6 +146,8 @@
             {
                 //Clears categories in the card
                 Tagging.Clear();
+                // Callers read rowno too, so the previous contact's count must not remain.
+                rowno = 0;
                 if (TopPanel != null)
                 {
                     // No categories means no rows, so the host panel collapses to zero height.
@@ -166,7 +183,9 @@
         /// <summary>
         /// Picks how many tags go on one row: one more for every 150 pixels of panel width, from 1
         /// below 300 up to 13 at 1950 or more. For example, a width of 1000 falls in the 900 band
-        /// and gives 6. Nothing is resized while the panel has no width yet.
+        /// and gives 6. While the panel has no width, the last measured width is used instead.
+        /// Before the first measurement the row count assumes one tag per row and the tag widths
+        /// are left alone.
         /// </summary>
         public void Size_Changed()
         {
@@ -176,88 +195,27 @@
                 // The WrapPanel is found by type under UsrCtrl, and its measured width drives the
                 // layout.
                 var wrapPanel = WpfUtil.FindByType(typeof(WrapPanel), UsrCtrl) as WrapPanel;
+                // Only a real measurement replaces the kept width, so tags that arrive while the
+                // panel has no width are laid out for the last one seen.
                 if (wrapPanel.ActualWidth > 0)
                 {
-                    int padding = 7;
-                    
-                    if (wrapPanel.ActualWidth >= 1950)
-                    {
-                        int standardRowNumber = 13;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 1800)
-                    {
-                        int standardRowNumber = 12;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 1650)
-                    {
-                        int standardRowNumber = 11;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 1500)
-                    {
-                        int standardRowNumber = 10;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 1350)
-                    {
-                        int standardRowNumber = 9;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    
-                    else if (wrapPanel.ActualWidth >= 1200)
-                    {
-                        int standardRowNumber = 8;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 1050)
-                    {
-                        int standardRowNumber = 7;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 900)
-                    {
-                        int standardRowNumber = 6;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 750)
-                    {
-                        int standardRowNumber = 5;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 600)
-                    {
-                        int standardRowNumber = 4;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 450)
-                    {
-                        int standardRowNumber = 3;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 300)
-                    {
-                        int standardRowNumber = 2;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    else if (wrapPanel.ActualWidth >= 150)
-                    {
-                        int standardRowNumber = 1;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-                    //When all the tags in the user control needs to distribute in 1 per row.
-                    else
-                    {
-                        // Below 150 pixels, one tag per row is still used, the same as in the band
-                        // above.
-                        int standardRowNumber = 1;
-                        Calculate(count, standardRowNumber, (int)wrapPanel.ActualWidth, padding);
-                    }
-
-                }
+                    mPanelWidth = wrapPanel.ActualWidth;
+                }
+                // Calculate always runs, so that rowno matches the current tags.
+                int padding = 7;
+                Calculate(count, GetTagsPerRow(mPanelWidth), (int)mPanelWidth, padding);
                 wrapPanel = null;
             }
+        }
+
+        //Picks the number of tags on a full row for a panel width
+        private static int GetTagsPerRow(double panelWidth)
+        {
+            // One tag for every full band of width, e.g. 1000 / 150 gives 6. Below one band,
+            // and before the first measurement when the width is 0, there is still one tag per
+            // row.
+            int tagsPerRow = (int)(panelWidth / TagBandWidth);
+            return Math.Max(1, Math.Min(MaxTagsPerRow, tagsPerRow));
         }
 
         //Calculation for resizing each tag
@@ -265,7 +223,8 @@
         {
             // Sets rowno and each tag's Width. Full rows split the width evenly among
             // standardRowNumber tags, and the last partial row splits it among its own tags. All
-            // widths use integer division and then subtract padding.
+            // widths use integer division and then subtract padding. An actualWidth of 0 means
+            // that no width is known, so only rowno is set and the tags keep their Width.
             int localRowMark = 0;
             int multiplerMark = 0;
             // The first loop steps once per row start, so accLastRow ends as the row count rounded
